Root-page switching is not safe across threads or against overlapping navigations. `App.NavigateToRootPage` sets the first window's page directly on whatever thread calls it. The token handler calls it after HTTP awaits, which is probably off the UI thread. The startup session check also replaces the window's page unconditionally once it finishes. If something else has already navigated (for example, a rejected token sending the user to login during the check), the check swaps in another page on top. Root-page changes should always happen on the main thread, and the startup check should only ever replace its own splash.

Today there are two ways the first window's root page gets replaced. The startup path in `CheckAuthAndNavigateAsync` runs after awaiting the auth service. It marshals each swap with `MainThread.BeginInvokeOnMainThread` and writes `window.Page` unconditionally, either to a new `AppShell` or to a `NavigationPage` around the resolved `LoginPage`. The public helper `NavigateToRootPage` writes `Application.Current.Windows[0].Page` on the calling thread, with no marshaling at all.

The callers make the threading gap concrete. `LoginViewModel` and `AppShell` call `NavigateToRootPage` from UI code, where writing directly is fine. `AuthTokenHandler` also calls it, and it is an HTTP message handler, so it probably runs on a thread-pool thread after its own awaits. Setting `Window.Page` from there touches native views off the UI thread, which the platforms reject. So an expired token that should bounce the user to login probably turns into a crash instead.

The second gap is ordering. During startup, `IsTokenValidAsync` may well go through that same token handler. If the server answers with a rejection, the handler calls `NavigateToRootPage` with a login page. The check then returns false or throws into the empty catch, falls through, and queues its own `new NavigationPage(loginPage ...)`. The result is a second login stack replacing the first. If `LoginPage` is registered as a single instance, the same page object ends up being re-parented into a new `NavigationPage` while it still belongs to the old one. More generally, the splash logic has no business overriding a page that another part of the app chose after the splash went up.

For `NavigateToRootPage` I keep the existing behaviour for UI-thread callers and only change the off-thread case. When `MainThread.IsMainThread` is true, the page is set synchronously as today, so `LoginViewModel` still sees the shell in place immediately after the call. Otherwise the same write is dispatched with `BeginInvokeOnMainThread`, and the call returns before the page changes. I could dispatch unconditionally instead, but that would make the UI-thread callers asynchronous for no gain. The actual write moves into a small private method so both paths share the "first window, nothing if no window" rule. I update the doc comment to state the dispatch behaviour.

For the startup check, the method takes the splash page it was created with, and both swaps go through one private helper. On the main thread, that helper replaces `window.Page` only if it is still that exact splash instance (reference comparison). The factory runs inside the dispatched callback, so `AppShell` and the `LoginPage` resolution stay on the main thread as they are now, and nothing is built when the swap is skipped. The early `return` after the shell swap stays, so the login fallback still only runs when the session is absent, invalid or the check fails. `CreateWindow` passes `splash` through, and I extend the comment there to say the check only replaces the splash.

An alternative would be a shared "navigation happened" flag on `App`, but it would be static state across windows. Comparing the window's own current page against its own splash is per-window and needs no cleanup. The not-awaited call in `CreateWindow` stays as it is; only its argument changes.

Two worked cases. First, a thread-pool call `App.NavigateToRootPage(new NavigationPage(loginPage))`. Today that assigns `Windows[0].Page` on the pool thread and probably throws. With the change, `IsMainThread` is false, so the assignment is posted to the main thread and applied there. Second, startup where the token handler redirects during `IsTokenValidAsync`. Today the window gets login from the handler, then a second `NavigationPage` from the fallback. With the change, the fallback's callback finds `window.Page` is no longer the splash and does nothing, so the handler's page stays.

If the startup callback is queued first, it replaces the splash, and the handler's later dispatched navigation still wins, which is the right final state. With no windows at all, `SetFirstWindowPage` does nothing on either path, as before. `GetCurrentPage` only reads, so I leave it alone. Tests should pin down three things. A UI-thread `NavigateToRootPage` call changes the page before it returns. An off-thread call changes it only via the dispatcher. The startup swap is skipped once `window.Page` differs from the splash, and applied while it is still the splash.

@@ -54,10 +54,11 @@
         var window = new Window(splash);
 
         // Verificar sesión después de que la ventana esté activa
-        CheckAuthAndNavigateAsync(window);
+        CheckAuthAndNavigateAsync(window, splash);
 
         // The window is returned with the splash still showing, because the session check is
-        // started without being awaited. The check replaces window.Page later.
+        // started without being awaited. The check replaces window.Page later, but only if the
+        // splash is still the window's page by then.
         return window;
     }
 
@@ -65,7 +66,7 @@
     /// Falls through to the login page if the auth service is not registered, the user is not
     /// logged in, the token is invalid, or any call throws.
     /// </summary>
-    private async Task CheckAuthAndNavigateAsync(Window window)
+    private async Task CheckAuthAndNavigateAsync(Window window, Page splash)
     {
         // Pequeña espera para que la UI del splash se pinte
         await Task.Yield();
@@ -83,11 +84,8 @@
                     if (isValid)
                     {
                         // The page swap is dispatched to the main thread, since it runs after
-                        // awaited calls.
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            window.Page = new AppShell();
-                        });
+                        // awaited calls, and is skipped if the splash was already replaced.
+                        ReplaceSplash(window, splash, () => new AppShell());
                         // Returning here skips the login fallback below.
                         return;
                     }
@@ -100,19 +98,47 @@
         }
 
         // Sin sesión o error → ir al login
-        MainThread.BeginInvokeOnMainThread(() =>
+        ReplaceSplash(window, splash, () =>
         {
             var loginPage = IPlatformApplication.Current?.Services?.GetService<LoginPage>();
             // If LoginPage is not registered, an empty ContentPage is shown inside the
             // NavigationPage.
-            window.Page = new NavigationPage(loginPage ?? new ContentPage());
+            return new NavigationPage(loginPage ?? new ContentPage());
+        });
+    }
+
+    /// <summary>
+    /// Replaces the splash on the main thread. Another navigation (for example after a rejected
+    /// token) may already have replaced it; in that case that page is kept.
+    /// </summary>
+    private static void ReplaceSplash(Window window, Page splash, Func<Page> createPage)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (window.Page != splash)
+                return;
+            window.Page = createPage();
         });
     }
 
     /// <summary>
     /// Only the first window is affected. The call does nothing when no window exists.
+    /// On the main thread the page changes before the call returns; from any other thread the
+    /// change is dispatched to the main thread.
     /// </summary>
     public static void NavigateToRootPage(Page page)
+    {
+        if (MainThread.IsMainThread)
+        {
+            SetFirstWindowPage(page);
+        }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(() => SetFirstWindowPage(page));
+        }
+    }
+
+    private static void SetFirstWindowPage(Page page)
     {
         if (Application.Current?.Windows.Count > 0)
             Application.Current.Windows[0].Page = page;
